The custom game built by the scenario test component always fills its test stacks with clones of one infantry type, whichever non-test one comes first. Other infantry types, and units of any other move class, never appear in a test stack unless someone edits the code. Let whoever sets up the component choose the move class, and optionally have each stack mix all the matching types. An untouched component must build the same stacks as now. If no unit type matches the choice, give one clear warning and create no test stacks.

CreateTestStack picks its unit type by walking UnitType.Types.Values, skipping anything flagged Test, and stopping at the first entry whose MoveClass.Name is "Infantry". Every unit in the stack is then a GameUnit of that single type. The choice is therefore made by two things nobody can set on the component: a string literal in the method and the enumeration order of the type table. Someone who wants to look at the second infantry type, or at anything that is not infantry, has to change code.

That limits a component whose purpose is to put units on a map for inspection. The stack size already comes from Math.Min(UnitType.Types.Count, 8), which scales with the number of types even though only one type ever gets used. The component already exposes its behaviour through public fields such as CreatePlayers, CreateTestStacks and ExtraMoney, so the natural place for the new choices is next to them: TestStackMoveClass, defaulting to "Infantry", and MixTestStackTypes, defaulting to false.

I keep mixing inside one move class and do not offer a mix of everything. The stacks go to fixed squares, and I do not know that every move class can stand on each of them, so throwing all types together could produce stacks that make no sense where they are placed. Naming one class leaves that judgement with the person configuring the test. I also considered naming a single unit type, but that would show one type per run, whereas a class plus a mix switch covers several types at once.

The search moves out of CreateTestStack into FindTestUnitTypes, which Setup calls once before placing any stack. The result sits in a private list that CreateTestStack reads. Passing the list as an argument would mean touching every placement call for no gain, and repeating the search per stack would also repeat any warning per stack. A single call gives a single message.

With mixing off, the search still breaks at the first match, exactly where the present loop breaks. That matters for more than speed: later entries in the table are not examined today, and an untouched component has no reason to start depending on them. The list then holds one type, and n % testUnitTypes.Count is always 0, so the filling loop needs no separate branch for the two modes.

Take a table enumerating as A (Test, infantry), B (infantry), C (another class) and D (infantry). The count is 4, so numPerTest is 4. The present lines skip A, settle on B and build B, B, B, B, assuming the stack accepts them all. The new lines with default fields build the same four. With MixTestStackTypes on, the list is B and D, and the stack becomes B, D, B, D. A stack asked for only 2 units gets B and D.

The other case is no match. Today, if no non-test infantry type exists, the UnitStack has already been constructed and utype is still null when it reaches CanAddUnit. What happens then depends on that method, which I would have to check. While the class name was fixed this was a remote situation, but a settable string makes a typing mistake easy. With "Infantri" the new search returns an empty list, logs a warning that quotes the name, and CreateTestStack returns before constructing anything. The same guard keeps the modulo from dividing by zero. The comparison remains an exact, case-sensitive one.

The filling loop changes shape slightly because the type now depends on n. The CanAddUnit check moves into the body and breaks on refusal, so the order of check, construction and AddUnit is kept. I considered skipping a refused type and trying the next one, since a stack might accept one type and not another. I prefer to stop at the first refusal: it matches the present rule, and a stack that silently lacks some types would be harder to interpret than a short one.

Callers are unaffected. AppController calls Setup with no arguments and both it and DemoMenu call LoadFromScenario with a map name and a season, and neither signature moves. Components already placed in scenes should pick up the field initialisers for values they have never stored, so they keep infantry clones. The comments that promise infantry, in the header and on CreateTestStack, would become false and need new wording, and List needs the System.Collections.Generic import.

A test should pin the defaults first: every unit in a stack has the first non-test infantry type in enumeration order. With mixing on, a stack larger than the number of matches should wrap round in order, and no Test type should ever appear. Setting a different valid move class should yield only that class. An unknown name should leave no test stacks and produce exactly one warning per Setup, while the players are still created as usual.

@@ -1,12 +1,13 @@
 /*
  * Test component that builds a game without the front end. It can make a custom game with every
  * base faction as a player, or load a named scenario. Setup resets world and controller state and
- * can create players, making the first one human. It can also drop infantry test stacks at fixed
- * map squares, all before the world's new-game initialisation. LoadFromScenario instead loads the
- * scenario and its map, passes the chosen faction's ID to the world controller, and can top up
- * every player's money.
+ * can create players, making the first one human. It can also drop test stacks of a chosen move
+ * class at fixed map squares, all before the world's new-game initialisation. LoadFromScenario
+ * instead loads the scenario and its map, passes the chosen faction's ID to the world controller,
+ * and can top up every player's money.
  */
 using System;
+using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.CoreGame;
 using Irrelevant.Assets.Scripts.CoreGame.Players;
 using Irrelevant.Assets.Scripts.CoreGame.Rules;
@@ -25,7 +26,13 @@
 
 	public bool CreatePlayers = true;
 	public bool CreateTestStacks = true;
+	// Name of the move class whose non-test unit types fill the test stacks.
+	public string TestStackMoveClass = "Infantry";
+	// When set, each test stack cycles through all matching types instead of cloning the first.
+	public bool MixTestStackTypes = false;
 	public int ExtraMoney = 89000;
+
+	private List<UnitType> testUnitTypes;
 
 	public void Setup()
 	{
@@ -71,6 +78,7 @@
 				var p2 = Player.Players[2];
 				var p3 = Player.Players[3];
 
+				testUnitTypes = FindTestUnitTypes();
 				var numPerTest = Math.Min(UnitType.Types.Count, 8);
 				CreateTestStack(p0, numPerTest, new SPos(80, 100));
 				CreateTestStack(p1, numPerTest, new SPos(79, 98));
@@ -89,6 +97,27 @@
 			}
 		}
 		GameWorldController.InitForNewGame();
+	}
+
+	// Finds the non-test unit types of the chosen move class, in UnitType.Types enumeration order.
+	// Only the first is returned unless the test stacks are to be mixed.
+	private List<UnitType> FindTestUnitTypes()
+	{
+		var matches = new List<UnitType>();
+		foreach (var ut in UnitType.Types.Values)
+		{
+			if (ut.Test)
+				continue;
+			if (ut.MoveClass.Name == TestStackMoveClass)
+			{
+				matches.Add(ut);
+				if (!MixTestStackTypes)
+					break;
+			}
+		}
+		if (matches.Count == 0)
+			Debug.LogWarning("No non-test unit type has move class \"" + TestStackMoveClass + "\", so no test stacks are created.");
+		return matches;
 	}
 
 	// Returns true if successful.
@@ -128,35 +157,21 @@
 	}
 
 	/// <summary>
-	/// Builds a stack of clones of the first non-test infantry type at pos, arranges it and creates
-	/// its avatar if visible. It then marks the area within the stack's vision radius as explored
-	/// for its owner. An off-map pos creates nothing.
+	/// Builds a stack at pos by cycling through testUnitTypes, arranges it and creates its avatar
+	/// if visible. It then marks the area within the stack's vision radius as explored for its
+	/// owner. An off-map pos, or an empty testUnitTypes, creates nothing.
 	/// </summary>
 	void CreateTestStack(Player player, int numUnits, SPos pos)
 	{
-		if (!SMap.Current.OnMap(pos))
+		if (testUnitTypes.Count == 0 || !SMap.Current.OnMap(pos))
 			return;
 		var stack = new UnitStack(player, pos, null, false);
-		// Find an infantry unit type to clone.
-
-		UnitType utype = null;
-
-		// The first match in UnitType.Types enumeration order wins, so that order decides which
-		// infantry type is cloned.
-		foreach (var ut in UnitType.Types.Values)
+		// Adds up to numUnits units, stopping early if the stack refuses one.
+		for (var n = 0; n < numUnits; n++)
 		{
-			if (ut.Test)
-				continue;
-			if (ut.MoveClass.Name == "Infantry")
-			{
-				utype = ut;
+			var utype = testUnitTypes[n % testUnitTypes.Count];
+			if (!stack.CanAddUnit(utype))
 				break;
-			}
-		}
-		// Adds up to numUnits units, stopping early if the stack refuses more; if no non-test
-		// infantry type exists, utype stays null here.
-		for (var n = 0; n < numUnits && stack.CanAddUnit(utype); n++)
-		{
 			var newUnit = new GameUnit(player, utype, pos, -1);
 			stack.AddUnit(newUnit);
 		}
